The test JPEGs always carry their Exif block in little-endian (II) byte order. The TIFF writers only work because BitConverter emits little-endian bytes, and the IFD offsets (38 and 56) are worked out by hand in comments. Many cameras write big-endian (MM) Exif, so tests cannot check that the program reads orientation and capture date from such files. The helper should be able to produce either byte order on request, with the same tags at the same offsets. Existing calls must keep producing exactly the bytes they do today.

Today Jpeg builds its TIFF block in a List<byte> that starts with the ASCII text "II*\0". Two lambdas, u16 and u32, append BitConverter.GetBytes of a ushort or uint. The comment says plainly that they rely on BitConverter being little-endian. The byte order is therefore fixed in two places at once: the header letters and the choice of BitConverter. Neither can change without rewriting the writers.

The offsets are also hand arithmetic. The Exif IFD pointer is written as u32(8 + 2 + 24 + 4), with 24 standing for "two 12-byte entries". The date text offset is u32(8 + 2 + 24 + 4 + 2 + 12 + 4). Both only hold because IFD0 has exactly two entries whenever a date is present. They are correct today, but nothing ties them to the number of entries actually written.

What is missing is a way to write big-endian (MM) Exif. A reader that handles only II, or swaps bytes wrongly for MM, would misread Orientation 6 as 0x0600 or chase a pointer to nowhere. No test can show that while every fixture is II. So I want an optional bigEndian parameter on Jpeg that defaults to false. Every existing call, such as Media.Jpeg(media, "photo.jpg", 1), then compiles unchanged and still gets little-endian output.

I considered keeping the lambdas and adding Array.Reverse on the BitConverter result when big-endian is asked for. That works, but it leaves the order spread over the header string, the lambdas and a reverse call. I prefer a small nested Tiff class that owns the byte list and the order. It writes the header itself, its order bytes followed by U16(42), and its U16 and U32 emit bytes by shifting. That also stops the code from depending on the host's endianness at all. U32 writes its two 16-bit halves high-first or low-first, through U16, so each half follows the same order as the bytes within it.

Because every IFD0 entry in this helper is either a single SHORT or a single LONG, the class also gets ShortEntry and LongEntry. Each writes a whole 12-byte entry. ShortEntry writes the value and then a zero SHORT, so the value sits left-justified in the four-byte field. That is what TIFF requires in both orders. With MM, the value bytes 00 06 come first and 00 00 follows. Writing it as a zero-padded LONG would instead put the 6 in the last byte. This is the subtle trap the new order opens, and the comment on ShortEntry states the left-justification.

For the offsets I name the pieces. ifd0 is 8, right after the header. entries is 2 with a date and 1 without. exifIfd is ifd0 + 2 + 12 * entries + 4. dateAt is exifIfd + 2 + 12 + 4, since the Exif IFD holds one entry. With a date these give 38 and 56, the same numbers the old comments worked out. The Tiff class exposes an Offset property, the current byte count. After IFD0's next-IFD link I check that Offset equals exifIfd, and before the date text that it equals dateAt. If not, I throw an InvalidOperationException naming both numbers. A later tag added to IFD0 without updating the arithmetic then fails loudly while the fixture is built, not as a puzzling reader failure in some test.

The DateTimeOriginal entry keeps its ASCII type 2 and its count of 20, as today. I do not switch to counting the caller's string. That would change the bytes for any caller passing a date of another length, and this task does not ask for that. The text is still appended with its trailing NUL straight into the byte list.

Take orientation 6 with no date. The present lines give a 26-byte block: 49 49 2A 00, then 08 00 00 00, then the count 01 00. The entry follows as 12 01 03 00 01 00 00 00 06 00 00 00, and the link 00 00 00 00 ends it. With bigEndian left false, the new lines give the same 26 bytes. The header is "II" plus 42 written low-first, 2A 00, the "*\0" of today. With bigEndian true, the block is 4D 4D 00 2A, 00 00 00 08, 00 01, then 01 12 00 03 00 00 00 01 00 06 00 00, then 00 00 00 00. It is still 26 bytes, so the APP1 length is still 2 + 6 + 26 = 34. The existing comment giving 34 stays true for both orders, and I leave it as it is.

With a date such as "2021:05:04 10:20:30", the block grows to 56 + 20 = 76 bytes in either order. IFD0 holds Orientation and the 0x8769 LONG pointing at 38. The Exif IFD at 38 holds one entry, 0x9003 ASCII count 20, with its value offset 56. In MM the pointer reads 00 00 00 26 and the date offset 00 00 00 38. In II it reads 26 00 00 00 and 38 00 00 00, exactly as the current code writes. The date text itself is identical in both orders, since ASCII has no byte order.

The APP1 assembly around the block barely changes. The length now uses tiff.Bytes.Count and the splice adds tiff.Bytes. The high-byte-first segment length stays big-endian whatever the TIFF order is. JPEG markers are always big-endian, and only the contents after "Exif\0\0" follow the II/MM choice. That distinction is worth keeping clear, because it is the easiest place to get confused. The APP0 insertion point is untouched.

The comment at the top of the file currently says Jpeg splices in a hand-built TIFF block. It should now say the block may be little- or big-endian. The Jpeg summary gains a sentence on the new parameter, and the comment that described BitConverter's reliance goes, since that reliance no longer exists. The old offset comments are reworded around the named offsets so they stay true.

Tests that use this option belong beside the existing thumbnail and play tests, not here. What they should pin down is simple. A photo written with bigEndian true and orientation 6 must be rotated just like the little-endian one. A big-endian DateTimeOriginal must be saved with the same value as its little-endian twin. Existing fixtures need no change, since their bytes stay the same. The self-checks inside Jpeg guard the layout, so a mistake in the offsets shows up as an exception at build time rather than as a wrong row.

@@ -1,7 +1,8 @@
 /*
  * Makes media files for tests and reads back the program's saved rows. Jpeg draws a two-colour
- * bitmap, saves it as JPEG with GDI+ and splices in a hand-built TIFF block as an Exif APP1
- * segment. Video, LongTitledVideo and Music run the ffmpeg program on its lavfi test sources. Rows
+ * bitmap, saves it as JPEG with GDI+ and splices in a hand-built TIFF block, little-endian (II) or
+ * big-endian (MM), as an Exif APP1 segment. Video, LongTitledVideo and Music run the ffmpeg program
+ * on its lavfi test sources. Rows
  * opens VALLATOR.db in UI.DataFolder with a new SQLite connection on each call.
  */
 using System;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// A 64x32 JPEG, red on its left half and blue on its right, with an APP1 Exif segment
-        /// holding Orientation (0x112) and, when given, DateTimeOriginal (0x9003).
+        /// holding Orientation (0x112) and, when given, DateTimeOriginal (0x9003). The TIFF block
+        /// is little-endian (II) unless bigEndian asks for big-endian (MM); both orders put the
+        /// same tags at the same offsets.
         /// </summary>
-        public static string Jpeg(string folder, string name, int orientation, string dateTimeOriginal = null)
+        public static string Jpeg(string folder, string name, int orientation, string dateTimeOriginal = null, bool bigEndian = false)
         {
             byte[] jpeg;
             using (Bitmap bmp = new Bitmap(64, 32))
@@ -35,40 +38,44 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 jpeg = ms.ToArray();
             }
-            // II and 42 ('*') form the little-endian TIFF header; the writers below rely on
-            // BitConverter giving little-endian bytes.
-            List<byte> tiff = new List<byte>(Encoding.ASCII.GetBytes("II*\0"));
-            Action<int> u16 = v => tiff.AddRange(BitConverter.GetBytes((ushort)v));
-            Action<int> u32 = v => tiff.AddRange(BitConverter.GetBytes((uint)v));
+            // The writer puts II or MM and 42 in the header and writes every number in that order.
+            Tiff tiff = new Tiff(bigEndian);
             bool date = dateTimeOriginal != null;
-            // IFD0 starts at offset 8, right after this header.
-            u32(8);
-            u16(date ? 2 : 1);
-            // Orientation is a SHORT (type 3) with count 1, so its value fills the first two bytes
-            // of the four-byte value field and a zero pads the rest.
-            u16(0x112); u16(3); u32(1); u16(orientation); u16(0);
-            // Tag 0x8769 is a LONG pointer to the Exif IFD: the 8-byte header, a 2-byte entry
-            // count, two 12-byte entries and a 4-byte next-IFD link give offset 38.
-            if (date) { u16(0x8769); u16(4); u32(1); u32(8 + 2 + 24 + 4); }
-            u32(0);
+            int entries = date ? 2 : 1;
+            // IFD0 starts at offset 8, right after the header. An IFD is a 2-byte entry count,
+            // 12 bytes per entry and a 4-byte next-IFD link, so with a date the Exif IFD that
+            // follows starts at 8 + 2 + 24 + 4 = 38.
+            int ifd0 = 8;
+            int exifIfd = ifd0 + 2 + 12 * entries + 4;
+            // The Exif IFD has one entry, so the date text goes at 38 + 2 + 12 + 4 = 56, just
+            // after it.
+            int dateAt = exifIfd + 2 + 12 + 4;
+            tiff.U32(ifd0);
+            tiff.U16(entries);
+            tiff.ShortEntry(0x112, orientation);
+            // Tag 0x8769 is a LONG pointer to the Exif IFD.
+            if (date) tiff.LongEntry(0x8769, exifIfd);
+            tiff.U32(0);
+            if (tiff.Offset != exifIfd) throw new InvalidOperationException("IFD0 ends at " + tiff.Offset + ", not " + exifIfd);
             if (date)
             {
-                u16(1);
+                tiff.U16(1);
                 // DateTimeOriginal is ASCII with count 20, the Exif date form plus its NUL; that
-                // is too long to fit in the entry, so the text goes at 38 + 2 + 12 + 4 = 56, just
-                // after this IFD.
-                u16(0x9003); u16(2); u32(20); u32(8 + 2 + 24 + 4 + 2 + 12 + 4);
-                u32(0);
-                tiff.AddRange(Encoding.ASCII.GetBytes(dateTimeOriginal + "\0"));
+                // is too long to fit in the entry, so its value field holds the text's offset.
+                tiff.U16(0x9003); tiff.U16(2); tiff.U32(20); tiff.U32(dateAt);
+                tiff.U32(0);
+                if (tiff.Offset != dateAt) throw new InvalidOperationException("The Exif IFD ends at " + tiff.Offset + ", not " + dateAt);
+                tiff.Bytes.AddRange(Encoding.ASCII.GetBytes(dateTimeOriginal + "\0"));
             }
             List<byte> app1 = new List<byte> { 0xFF, 0xE1 };
             // The length counts its own two bytes, the six bytes of Exif\0\0 and the TIFF block;
             // without a date the block is 8+2+12+4=26 bytes, giving 34.
-            int length = 2 + 6 + tiff.Count;
-            // The high byte is written first, as JPEG segment lengths are big-endian.
+            int length = 2 + 6 + tiff.Bytes.Count;
+            // The high byte is written first, as JPEG segment lengths are big-endian whatever
+            // order the TIFF block inside uses.
             app1.Add((byte)(length >> 8)); app1.Add((byte)length);
             app1.AddRange(Encoding.ASCII.GetBytes("Exif\0\0"));
-            app1.AddRange(tiff);
+            app1.AddRange(tiff.Bytes);
             // After SOI, and after APP0 where there is one.
             int at = 2;
             // An APP0 length counts its own two bytes, so the segment ends at 2 + 2 + length; a
@@ -79,6 +86,46 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, file.ToArray());
             return path;
+        }
+
+        /// <summary>A TIFF block being written in one byte order, little-endian (II) or big-endian (MM).</summary>
+        sealed class Tiff
+        {
+            readonly bool bigEndian;
+            public readonly List<byte> Bytes = new List<byte>();
+
+            public Tiff(bool bigEndian)
+            {
+                this.bigEndian = bigEndian;
+                // The two order letters and 42 form the header, which reads II*\0 or MM\0*.
+                Bytes.AddRange(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+                U16(42);
+            }
+
+            /// <summary>Where the next byte goes, counted from the start of the header.</summary>
+            public int Offset { get { return Bytes.Count; } }
+
+            public void U16(int v)
+            {
+                byte hi = (byte)(v >> 8), lo = (byte)v;
+                if (bigEndian) { Bytes.Add(hi); Bytes.Add(lo); } else { Bytes.Add(lo); Bytes.Add(hi); }
+            }
+
+            public void U32(int v)
+            {
+                // The two halves go in the same order as the bytes within each half.
+                if (bigEndian) { U16(v >> 16); U16(v); } else { U16(v); U16(v >> 16); }
+            }
+
+            /// <summary>
+            /// A 12-byte entry for a SHORT (type 3) with count 1. The value is left-justified: it
+            /// fills the first two bytes of the four-byte value field and a zero pads the rest,
+            /// in either byte order.
+            /// </summary>
+            public void ShortEntry(int tag, int value) { U16(tag); U16(3); U32(1); U16(value); U16(0); }
+
+            /// <summary>A 12-byte entry for a LONG (type 4) with count 1, filling the value field.</summary>
+            public void LongEntry(int tag, int value) { U16(tag); U16(4); U32(1); U32(value); }
         }
 
         /// <summary>A 12 s test-pattern video, or 3 s of a 440 Hz tone, made by ffmpeg.</summary>
